When the array pane cannot do what it is asked, it says nothing. An entry whose panel cannot be created leaves no visible panel, an out-of-range selection is ignored, a field's focus falls back to the whole panel, and a request to select an option just answers false. From outside these cases look alike, so a wrong selection is hard to diagnose. Each should leave a message in the standard .NET trace output giving the index involved and the reason. Ordinary situations, such as selecting nothing, should stay quiet, and selection, focus and return values must not change.

The control has several quiet exits. `CreateSubPanel` adds whatever handle it gets to `m_child_controls`, and when that handle is null it simply skips the border and layout step. The `Selection` setter returns when the index is outside the set and returns again when the entry has no panel. `TrySelectOption` folds three different reasons into one boolean expression. None of these is wrong in itself, but someone looking at a pane that refuses to move has no way to tell which exit was taken.

I want the messages at the points where the decision is made, because only there is the reason still known. Logging in the caller would not do: the code that owns this control holds it through its `Panel` property and gets back only a false or an unchanged selection. `System.Diagnostics.Trace` is enough for this. It is in the standard library, needs one using directive, and lets whoever runs the program decide where the output goes. The calls depend on the TRACE symbol, so it still has to be checked that the release configuration defines it. I keep every message argument inside the call, so without the symbol nothing extra is evaluated.

Severity needs some thought. An entry with no panel is something the user probably notices as a gap, so creation failure and any later attempt to reach that entry are warnings. An index past the end, a lost field or a declined option can be a normal answer to a probing caller, so those are informational. A listener can then filter by level and keep only the warnings.

The setter needs one exception. The value -1 means that nothing is selected, and assigning it is ordinary, so it must stay silent. Take a set with 3 entries. Assigning 5 today returns with no trace of it; afterwards it still returns, but leaves "selection 5 ignored" along with the set's name and the count 3. Assigning -1 returns silently both before and after. Any other negative index is reported like 5, since nothing sensible produces it.

The focus fallback has a similar trap. When no control in the target panel matches, `focus_item` becomes the panel itself. If the selected option was an entry rather than a field inside one, landing on the panel is a perfectly good result, and reporting it would only add noise. So I report it only when `preserve_option.ParentIndex` is not -1, which is when a field's focus really was lost. The assignment itself stays as it is.

In `TrySelectOption` I split the expression into three steps in the same order, so the short-circuiting is preserved: bounds first, then the missing panel, then the panel's own answer. With 2 panels and an option whose `ParentIndex` is 2 and `Index` is 4, the index is 2, the bounds test fails and the result is false today as well as afterwards; the new part is a message naming index 2 and the 2 panels. The panel is still asked exactly once, and a negative index still reaches the list indexer and throws as before.

For names, the creation and setter paths already have a lock at hand, so they can include the set's fully qualified name. `TrySelectOption` has none, and I don't want to open a lock there merely to word a message, since I would have to check what taking one does to callers that may already hold one. Indices are enough in that method. In `CreateSubPanel` I use the list count minus one, taken after the add, which is the entry's position by construction and doesn't rely on the new handle.

A test should attach a listener and pin both sides: an index past the end, an entry without a panel and a declined option each produce one message with the right index, while -1 and a successful selection produce none from these paths. It should also assert the return values and the focused control alongside the messages, because the real risk here is changing behaviour while describing it.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using PelvotorLogic = Autodesk.Pelvotor.Gui.Logic;
 using PelvotorApi = Autodesk.Pelvotor.Api;
 using PelvotorInterface = Autodesk.Pelvotor.Gui.Interface;
@@ -110,6 +111,12 @@
                 childPanel.MyControl.ShowBorder = true;
                 m_flow_layout.AddControl(childPanel.Control).LayoutProperties.Resize = PelvotorInterface.NWDirection.eHorizontal;
             }
+            else
+            {
+                // The entry was just added, so its index is the last one in the list.
+                Trace.TraceWarning("PaneArrayControl: no panel was created for entry {0} of '{1}'.",
+                    m_child_controls.Count - 1, Option.GetFullyQualifiedName(nestSettings.Lock));
+            }
         }
 
         /// <summary>
@@ -165,12 +172,22 @@
                     // Indexes past the set's count and negative indexes are ignored.
                     if (new_sel < 0 || new_sel >= num_options)
                     {
+                        // -1 means nothing is selected and is not worth reporting.
+                        if (new_sel != -1)
+                        {
+                            Trace.TraceInformation("PaneArrayControl: selection {0} ignored, '{1}' has {2} entries.",
+                                new_sel, Option.GetFullyQualifiedName(olock), num_options);
+                        }
                         return;
                     }
 
                     PanelHandle child = m_child_controls[new_sel];
                     if (child == null)
+                    {
+                        Trace.TraceWarning("PaneArrayControl: selection {0} ignored, that entry of '{1}' has no panel.",
+                            new_sel, Option.GetFullyQualifiedName(olock));
                         return;
+                    }
                     var enumerator = child.ControlEnumerator;
                     ControlHandle focus_item = null;
                     // A selected option past the set's count no longer names an entry, so its
@@ -209,6 +226,12 @@
                         if (focus_item == null)
                         {
                             focus_item = child;
+                            // Only a field can lose its place; for an entry the panel is the right target.
+                            if (preserve_option.ParentIndex != -1)
+                            {
+                                Trace.TraceInformation("PaneArrayControl: entry {0} has no control for '{1}', focusing its panel.",
+                                    new_sel, name);
+                            }
                         }
                     }
                     else
@@ -229,7 +252,25 @@
         public override bool TrySelectOption(Option opt)
         {
             var index = opt.ParentIndex == -1 ? opt.Index : opt.ParentIndex;
-            return index < m_child_controls.Count && m_child_controls[index] != null && m_child_controls[index].TrySelectOption(opt);
+            if (index >= m_child_controls.Count)
+            {
+                Trace.TraceInformation("PaneArrayControl: cannot select option in entry {0}, there are {1} panels.",
+                    index, m_child_controls.Count);
+                return false;
+            }
+            PanelHandle child = m_child_controls[index];
+            if (child == null)
+            {
+                Trace.TraceWarning("PaneArrayControl: cannot select option in entry {0}, it has no panel.", index);
+                return false;
+            }
+            if (!child.TrySelectOption(opt))
+            {
+                Trace.TraceInformation("PaneArrayControl: the panel of entry {0} declined the option with index {1}.",
+                    index, opt.Index);
+                return false;
+            }
+            return true;
         }
 
         public ControlHandle Panel
